A user can change three things on a row for the overhead calculation: which expense-kind aggregates it counts in, its expense target area and its unit price correction. Each has a default, but there is no way to go back to it or to ask whether the row still stands on it. Callers would have to repeat the default area and factor themselves. Make it possible to check each setting against its default and to restore it, including all aggregates of a row at once, and report whether anything changed so that callers can skip needless recalculation. Existing behaviour and saved data stay as they are.

The three settings already know their defaults, but two of them in a way that only helps at construction. An aggregate carries `IsSelectedDefault` next to `IsSelected`, and its `Clone` takes both along, yet nothing beside it compares the two or writes one back into the other. The target area starts as `new Element<int>(1)`, and the correction starts with a `CorrectionValueElement(1)` and an unselected flag. Once a user has changed either of these two, the starting value is gone from the object, and only somebody who knows the literal or builds a fresh object can restore it.

A caller can work around part of this today. `StackEntity` exposes `UnitPriceCorrection` with a setter, so a fresh `UnitPriceCorrectionEntity` could be assigned. Its `ExpenseTargetArea` has only a getter, so there the way would be to build a throwaway area object and copy from it. Both tricks hide the intention, and replacing the correction object would strand whatever still holds the old one, such as a bound view, if there is one. I prefer to restore the values inside the existing objects, through the same `Value` assignments that `CopyFrom` and `Clone` already use.

So each of the three classes gets a question and an action. The aggregate gets `HasDefaultSelection` and `ResetSelection`, and the other two get `IsDefault` and `ResetToDefault`. I name the aggregate's pair differently on purpose: only its selection has a default, while its code and type are identity and must not be touched, and an `IsDefault` sitting beside `IsSelectedDefault` would invite confusion. The literal 1 for the area and the literal 1 for the factor each become a private constant, so the starting value and the restored value cannot drift apart.

Every action returns whether it changed something. If the setting already stands on its default, the method returns false and assigns nothing. That gives the caller a cheap reason to skip recalculating, and it also avoids any change notification that assigning an equal value might trigger in an element. I have not confirmed how elements react to that, but not assigning is safe either way.

Aggregates are the one setting that comes in numbers, so a row needs them restored together. `ResetSelections` takes the sequence and walks it to the end. The tempting short form, asking LINQ whether any reset returns true, would stop at the first aggregate that changes and leave the later ones as they were. A plain loop with `|=` always makes the call and collects the answer. The sequence has to yield the row's own objects, since a lazy query that creates clones would have its clones reset and the row left alone. That is for callers to respect.

Take a row with two aggregates, the first selected although its default is unselected, the second unselected although its default is selected. At present both simply stay that way, and a caller has to loop and assign by hand. With the new method the first becomes unselected, the second becomes selected and the result is true. A second call finds both on their defaults and returns false. An empty sequence also returns false, which is right, because nothing changed.

For the correction, take a factor of 1.2 with the flag off. The class describes the factor as applied when selected, so this one has no effect on a price, and one could argue that it counts as default. I decide against that: the user would still see 1.2 the moment the flag goes back on, so a restore that left it there would be incomplete. `IsDefault` therefore needs both an unselected flag and a factor of 1, and `ResetToDefault` turns this example into 1 and unselected and returns true. A target area with id 3 likewise goes to 1 and returns true, whereas today the 3 stays until someone writes another number.

These entities are probably written out as JSON with saved data, so the shape of their public properties matters. I make the questions methods rather than get-only properties, because a serializer would pick up a new property and add it to the output. The constants are static and private, so they stay out as well. Constructors, existing properties, `Clone` and both `CopyFrom` overloads keep their signatures and results, so nothing that compiles against them has to move.

Tests should pin down that a freshly built area and correction report themselves as default, which ties the constants to the initial values. They should also cover the mixed pair of aggregates above with both of them checked afterwards, since that is the case a short-circuiting loop would break. The unselected 1.2 factor belongs there too, along with a second reset returning false for each kind of setting. One more check is that restoring an aggregate leaves `IsSelectedDefault`, its code and its type unchanged.

@@ -1,6 +1,8 @@
 /*
  * What a row carries for the overhead calculation: the expense-kind aggregates (集約区分) it counts
  * in, its amounts per aggregate and area, its expense target area and its unit price correction.
+ * What the user can change among these (selection, area, correction) knows its default and can be
+ * put back to it.
  */
 using Privizo.Common;
 using Privizo.Core.Elements;
@@ -33,6 +35,29 @@
         }
 
         public ExpenseKindAggregateEntity Clone() => new ExpenseKindAggregateEntity(IsSelected.Value, IsSelectedDefault.Value, ExpenseKindAggregateCode.Value, ExpenseKindAggregateType.Value);
+
+        /// <summary>Whether the selection is the default one.</summary>
+        public bool HasDefaultSelection() => IsSelected.Value == IsSelectedDefault.Value;
+
+        /// <summary>Puts the selection back to the default one. Returns whether it changed.</summary>
+        public bool ResetSelection()
+        {
+            if (HasDefaultSelection())
+                return false;
+
+            IsSelected.Value = IsSelectedDefault.Value;
+            return true;
+        }
+
+        /// <summary>Resets the selection of every given aggregate. Returns whether any changed.</summary>
+        public static bool ResetSelections(IEnumerable<ExpenseKindAggregateEntity> aggregates)
+        {
+            var hasChanged = false;
+            foreach (var aggregate in aggregates)
+                hasChanged |= aggregate.ResetSelection();
+
+            return hasChanged;
+        }
     }
 
     /// <summary>A row's amount counted for one aggregate and one stack area ("" for none).</summary>
@@ -56,7 +81,9 @@
     /// <summary>The expense target area a row belongs to, by the area's id (1, the first area, by default).</summary>
     public class StackExpenseTargetAreaEntity
     {
-        public Element<int> ExpenseTargetAreaId { get; } = new Element<int>(1);
+        private const int DefaultExpenseTargetAreaId = 1;
+
+        public Element<int> ExpenseTargetAreaId { get; } = new Element<int>(DefaultExpenseTargetAreaId);
 
         public void CopyFrom(StackExpenseTargetAreaEntity other)
         {
@@ -67,12 +94,27 @@
         {
             ExpenseTargetAreaId.Value = area.ExpenseTargetAreaId;
         }
+
+        /// <summary>Whether the row belongs to the default area.</summary>
+        public bool IsDefault() => ExpenseTargetAreaId.Value == DefaultExpenseTargetAreaId;
+
+        /// <summary>Puts the row back to the default area. Returns whether the area changed.</summary>
+        public bool ResetToDefault()
+        {
+            if (IsDefault())
+                return false;
+
+            ExpenseTargetAreaId.Value = DefaultExpenseTargetAreaId;
+            return true;
+        }
     }
 
     /// <summary>The unit price correction of a row: a factor applied when selected.</summary>
     public class UnitPriceCorrectionEntity : ICloneable<UnitPriceCorrectionEntity>
     {
-        public CorrectionValueElement CorrectionValue { get; } = new CorrectionValueElement(1);
+        private const int DefaultCorrectionValue = 1;
+
+        public CorrectionValueElement CorrectionValue { get; } = new CorrectionValueElement(DefaultCorrectionValue);
         public IsSelectedElement IsSelected { get; } = new IsSelectedElement(false);
 
         public UnitPriceCorrectionEntity Clone()
@@ -82,5 +124,19 @@
             clone.IsSelected.Value = IsSelected.Value;
             return clone;
         }
+
+        /// <summary>Whether the correction is unselected and its factor is the default one.</summary>
+        public bool IsDefault() => !IsSelected.Value && CorrectionValue.Value == DefaultCorrectionValue;
+
+        /// <summary>Unselects the correction and restores its factor. Returns whether either changed.</summary>
+        public bool ResetToDefault()
+        {
+            if (IsDefault())
+                return false;
+
+            IsSelected.Value = false;
+            CorrectionValue.Value = DefaultCorrectionValue;
+            return true;
+        }
     }
 }
